Holding Space on the curve edit canvas switches the operate mode over and over, because every keyboard auto-repeat counts as a fresh press. The mode the user ends up in depends on how long the key was down, so a slightly slow press can look as if it did nothing or picked the wrong mode. One physical press of Space should switch the mode exactly once, however long it is held. Hotkeys that benefit from repeating, such as scrolling and zooming, must keep repeating, and the control's own key-down hook must still receive every key event, repeats included.

The key-down handler on the canvas passes only `e.Key` to `InvokeHotkey`, which runs the first entry whose `CanInvoke` accepts that key. Windows sends further key-down events while a key stays down, and WPF marks them with `IsRepeat` on the event arguments. That information is dropped at the call, so the hotkey table cannot tell a new press from a held one. The Space entry is bound to `SwitchOperateMode`, so each repeat asks for another switch.

For a scroll step, repeating is what the user wants: holding the key moves further. For a mode switch it is wrong, because the action is not a step in a direction but a change of state. I assume `SwitchOperateMode` moves on from whatever mode is current, as its name says. If there are two modes, an even number of calls lands back where it started.

Take one press followed by three repeats before release. Today `InvokeHotkey(Key.Space)` runs four times and calls `SwitchOperateMode` four times, which with two modes is no net change. With four repeats it is five calls and the other mode. With the repeat state passed in, the first event arrives with `isRepeat` false and switches once, and all later ones arrive with it true and switch nothing. Both holds then end in the same mode. A quick tap gives one call before and after.

The simplest alternative is to ignore every repeated key-down in `canvas_KeyDown`, but that would also stop Ctrl+arrow from scrolling and Ctrl+Shift+arrow from zooming continuously. Another is to remember that Space is down and clear the flag on key-up, but the canvas can lose focus while the key is held, and the key-up would then go elsewhere and leave the flag stuck. `IsRepeat` needs no state of my own, so I prefer it.

The choice has to be made per hotkey, so the table needs to say which entries run once per press. `HotkeyHandleItem` would be a natural home for such a flag, but a second list kept beside the table settles it within this class and leaves that type's constructor alone. The Space item goes into both lists as the same object, so `Contains` finds it, and the order in which the table is scanned does not change.

A suppressed repeat should still count as matched. If `InvokeHotkey` returned false for it, the first Space event would be marked handled and the following ones would not, so the bubbling key-down would start reaching other handlers halfway through a hold. Returning true keeps `e.Handled` set for each of them, as it is now. The call to `InvokeOnEditorKeyDown` stays after the check and unconditional, so listeners on the control get every event and can read `IsRepeat` themselves if they care.

One edge is worth accepting knowingly. If Space is already held when the canvas gains focus, the first event the canvas sees may be a repeat, and it will no longer switch the mode. That seems right, since the press began somewhere else. Likewise, if Ctrl+Space is held and Ctrl is released first, any later Space repeat that the entry accepts does not switch. I leave Delete repeating: it acts on the current selection, and holding it probably has nothing left to remove after the first call, so there is no clear fault to mend there.

A test should send one Space key-down with `IsRepeat` false and several with it true, and expect a single mode switch, every event handled, and every event delivered to the control's hook. A second Space press after release should switch again. The same sequence with Ctrl+Down should run the scroll action on each event. `InvokeHotkey` is private and `Init` keeps its signature, so `GraphManager`, which creates this class and calls `Init` on it, needs no change.

@@ -40,6 +40,13 @@
         private List<HotkeyHandleItem> hotkeyHandleItemData = new List<HotkeyHandleItem>();
 
         /// <summary>
+        /// 一度の押下で一回だけ実行するホットキー処理データ
+        /// </summary>
+        /// <remarks>hotkeyHandleItemDataにも登録されている項目のみを持つ
+        /// </remarks>
+        private List<HotkeyHandleItem> singleShotHotkeyItemData = new List<HotkeyHandleItem>();
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         public void Init(GraphManager graphManager,
@@ -198,8 +205,9 @@
         /// </summary>
         private void canvas_KeyDown(object sender, KeyEventArgs e) {
             // A matching hotkey marks the event handled, but the key still goes to the control's
-            // key-down hook afterwards, so its listeners see every key, hotkeys included.
-            if (this.InvokeHotkey(e.Key)) {
+            // key-down hook afterwards, so its listeners see every key, hotkeys and the
+            // auto-repeats of a held key included.
+            if (this.InvokeHotkey(e.Key, e.IsRepeat)) {
                 e.Handled = true;
             }
             this.curveDataEditControl.InvokeOnEditorKeyDown(e);
@@ -234,7 +242,8 @@
             // by a fixed step, Ctrl+Shift+arrow zooms, Delete removes the selected line control
             // point and Space switches the operate mode. InvokeHotkey scans entries in the order
             // they are added here, so if more than one entry accepts a key, only the earliest
-            // runs.
+            // runs. Scrolling and zooming go on while the keys are held, but the mode switch must
+            // run once per press, so its entry is also put in singleShotHotkeyItemData.
             this.hotkeyHandleItemData.Add(new HotkeyHandleItem(Key.Delete, ModifierKeys.None,
                                                                this.RemoveSelectedLineControler));
             this.hotkeyHandleItemData.Add(new HotkeyHandleItem(Key.Left, ModifierKeys.Control,
@@ -254,7 +263,11 @@
             // Unlike the other entries, this one holds a delegate taken straight from the graph
             // manager rather than a wrapper method of this class that reads the field on each
             // call.
-            this.hotkeyHandleItemData.Add(new HotkeyHandleItem(Key.Space, ModifierKeys.None, this.currentGraphManager.SwitchOperateMode));
+            var switchModeItem = new HotkeyHandleItem(Key.Space, ModifierKeys.None,
+                                                      this.currentGraphManager.SwitchOperateMode);
+            this.hotkeyHandleItemData.Add(switchModeItem);
+            // Repeating the switch would leave the mode depending on how long Space was held.
+            this.singleShotHotkeyItemData.Add(switchModeItem);
         }
 
 
@@ -262,12 +275,20 @@
         /// </summary>
         /// <remarks>押下されたキーに基づいてホットキーを呼び出す
         /// </remarks>
-        private bool InvokeHotkey(Key key) {
-            // Stops at the first entry whose CanInvoke accepts the key, runs it and returns true,
-            // so later entries are never checked; false means no entry accepted the key.
+        /// <param name="key">押下されたキー</param>
+        /// <param name="isRepeat">押しっぱなしによる繰り返し入力かどうか</param>
+        /// <returns>キーに対応するホットキーがあればtrue</returns>
+        private bool InvokeHotkey(Key key, bool isRepeat) {
+            // Stops at the first entry whose CanInvoke accepts the key and returns true, so later
+            // entries are never checked; false means no entry accepted the key.
             foreach (HotkeyHandleItem hotkeyHandleItem in hotkeyHandleItemData) {
                 if (hotkeyHandleItem.CanInvoke(key)) {
-                    hotkeyHandleItem.Invoke();
+                    // A repeat of a single-shot entry is not run, but it still counts as matched,
+                    // so the caller marks it handled just like the first press.
+                    bool isSuppressed = isRepeat && this.singleShotHotkeyItemData.Contains(hotkeyHandleItem);
+                    if (!isSuppressed) {
+                        hotkeyHandleItem.Invoke();
+                    }
                     return true;
                 }
             }
